If an interstitial fails to load (for example when the game starts offline), it is never requested again. Every later ShowInterstitial finds nothing loaded, so no interstitial appears for the rest of the session. A failed load should be retried so later shows can display an ad again.

Today a new interstitial is requested in only two situations. One is RequestInterstitial, called once at start-up. The other is HandleInterstitialClosed, which runs only after an ad has actually been shown and closed. If the load fails, neither situation comes up again. ShowInterstitial sees IsLoaded() return false, raises OnAdClosed so navigation continues, and returns. The dead InterstitialAd object stays in the field and nothing ever replaces it. Take a game that calls Init while the device has no network. The first ShowInterstitial raises OnAdClosed and shows nothing, and so does every show after that, even once the connection is back.

The obvious fix is to call RequestInterstitial in the else branch of ShowInterstitial every time. That would destroy an interstitial that is still loading, because a player who taps quickly would hit the branch before the load completes. Each tap would then restart the request and the ad might never finish loading. Another option is to retry straight from an OnAdFailedToLoad handler, but that could loop quickly while the device is offline. So I subscribe OnAdFailedToLoad on each new interstitial, next to the closed handler, and the handler only records the failure in a bool field. ShowInterstitial requests a fresh ad only when that flag is set, so retries follow the player's navigation and do not run in a tight loop.

RequestInterstitial clears the flag whenever it creates a new ad. That covers the retry path and the path through HandleInterstitialClosed. Before Init the interstitial is null and the flag is false, so the else branch still only raises OnAdClosed as it does now. OnAdClosed is still raised at once in the else branch, and still only once. The calls from the game manager keep working as they do today. The comment about subscriptions must now mention both handlers.

With the change, the offline start goes like this. The load fails and the flag becomes true. The first ShowInterstitial requests a new ad, clears the flag and raises OnAdClosed. When that ad has loaded, the next ShowInterstitial shows it. A test should fake a failed load and check that the next show triggers exactly one new request. It should also check that a show during a load still in progress triggers none.

@@ -27,6 +27,7 @@
 
     BannerView bannerView;
     InterstitialAd interstitial;
+    bool interstitialLoadFailed;
     public NativeExpressAdView nativeExpressAdView;
 
     public void Init()
@@ -67,9 +68,11 @@
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(interstitialId);
-        // Each new interstitial gets the closed handler, since the previous ad is destroyed along
-        // with its subscription.
+        interstitialLoadFailed = false;
+        // Each new interstitial gets the closed and failed handlers, since the previous ad is
+        // destroyed along with its subscriptions.
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(CreateRequest());
     }
 
@@ -81,10 +84,22 @@
         }
         else
         {
+            // A failed load is never retried on its own, so a fresh interstitial is requested
+            // here for the next show. A load still in progress is left alone.
+            if (interstitialLoadFailed)
+            {
+                RequestInterstitial();
+            }
             // With nothing loaded, listeners are told at once, as if an ad had closed, so
             // navigation waiting on OnAdClosed goes on.
             OnAdClosed?.Invoke();
         }
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Retrying here could loop while offline; the next show asks again instead.
+        interstitialLoadFailed = true;
     }
 
     void HandleInterstitialClosed(object sender, EventArgs args)
